When the device sends a closing frame too short to hold the entry count, ReadDescriptorCmd fails with a bare index error, yet already treats the closing frame as received. A later data frame can then complete the request against a count that was never delivered. Such a frame should be rejected with the same ArgumentException as a short data frame, keep its status and not count as the end of the answer. Both rejections should say which frame was short and by how much. A reused command should also stop reporting the previous request's expected count.

The two frame classes are treated unequally. For class 0x05 the command checks that at least seven bytes are present and throws an ArgumentException otherwise. For class 0x09 it reads Data[0] and Data[1] with no check, so a short closing frame surfaces as an IndexOutOfRangeException that says nothing about the protocol.

The order of statements in the closing branch makes this worse than an ugly exception. _lastFrameReceived becomes true first, then Status is stored, and only then is the count read. If that read throws, the command believes the closing frame has arrived while _expectedDescriptorEntryCount still holds whatever was there before. The comment right after the branch says the request finishes when the closing frame has arrived and enough entries have been received, so the next data frame is measured against a number the device never sent.

Take a fresh command and a closing frame whose data is the single byte 0C. Today the flag is set, the status is stored, Data[1] throws, and the expected count stays 0. One valid descriptor afterwards is then probably enough to complete the request, and the caller gets a truncated collection that looks finished. With the new order the status is stored, the length check throws an ArgumentException, and the flag stays false. A later, well-formed closing frame with 00 0C still sets the count to 12 and the flag to true, exactly as now. Without one, the request does not complete, and presumably runs into its timeout, which is the honest outcome.

I keep the Status assignment ahead of the check on purpose. A device that refuses a request may well answer with a closing frame that carries a status and no data, and today that status is already stored before the failure. Checking first would lose it. Treating a missing count as zero is the other option, but it would turn a damaged frame into a successful empty answer, so I prefer the exception. It also matches what the data branch does already, so whatever handles the ArgumentException there should handle this one; how the caller of ExtractIncomingData reacts to exceptions still has to be checked.

The existing message is the second weakness. "Too few bytes in data block" does not say which block, how short it was, or which device sent it. With two places needing the check, one small private method can hold it and build the text. If the third frame is a data frame with 5 bytes, the untranslated message today is just that phrase; the new one continues with ": frame 3 of class 0x05 has 5 bytes, at least 7 needed", followed by the address and device id. The localized phrase stays unchanged as the lookup key and leads the message, while the added detail is plain English. The exception type for data frames does not change.

The third piece is the reset in StartRequest. Its comment admits that _expectedDescriptorEntryCount is not cleared and argues that this cannot end a request early. That argument ignores the short closing frame, which sets the flag without replacing the count. It also ignores reporting: if a first request expected 12 entries and the second never gets a readable closing frame, ExpectedDescriptorCount still says 12. Callers subtract the received entries from that property to report missing descriptors, so a stale value ends up in their error text. Clearing it next to _lastFrameReceived fixes this, and the comment has to change with it.

The boundaries need care. A closing frame with exactly two bytes must pass, and so must a longer one, since only the first two are read. A data frame with exactly seven bytes must still get through to the converter with an empty value. If a short closing frame follows a good one, the flag and count from the good one remain, which seems right.

Tests should pin down closing frames of zero, one and two bytes, checking the exception type, the stored status and that a following data frame does not complete the request after a short one. One more should reuse a command and expect ExpectedDescriptorCount to be 0 after the second StartRequest. For the message I would assert the frame class and both lengths rather than the whole sentence, because its first part is localized.

@@ -51,14 +51,15 @@
 
         /// <summary>
         /// The base call runs first, and then the per-request state is cleared so that a reused
-        /// command does not mix frames from an earlier request. _expectedDescriptorEntryCount is
-        /// not reset, but it cannot end a request early because completion also needs
-        /// _lastFrameReceived, which is reset.
+        /// command does not mix frames from an earlier request. The expected count is cleared as
+        /// well, so that a request without a usable closing frame does not report the count of
+        /// the request before it.
         /// </summary>
         public override void StartRequest()
         {
             base.StartRequest();
             _lastFrameReceived = false;
+            _expectedDescriptorEntryCount = 0;
             _receivedDescriptorEntryCount = 0;
             _receivedFrameCount = 0;
             _invalidDescriptorEntryCount = 0;
@@ -122,6 +123,26 @@
         UInt16 _receivedFrameCount;
         UInt16 _invalidDescriptorEntryCount;
 
+        /// <summary>
+        /// Rejects a frame whose data block is shorter than its command class needs. The message
+        /// names the frame by its position in the answer and its class, and gives both lengths.
+        /// </summary>
+        private void RequireDataLength(DeviceComProtocol dcp, int requiredLength)
+        {
+            if (dcp.Data.Length < requiredLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: frame {1} of class 0x{2:x2} has {3} bytes, at least {4} needed (Addr: 0x{5:x}, DevId: {6})",
+                    "Too few bytes in data block".Localize(),
+                    _receivedFrameCount,
+                    dcp.CommandClass,
+                    dcp.Data.Length,
+                    requiredLength,
+                    DestAddr,
+                    DeviceId));
+            }
+        }
+
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
             // Every frame is counted here, whatever its command class, including classes that are
@@ -133,10 +154,7 @@
                 // A data frame needs seven header bytes: id (0-1), sub-descriptor index (2-3),
                 // byte 4 which is not read, entry number (5) and type code (6). The value follows
                 // from index 7.
-                if (dcp.Data.Length < 7)
-                {
-                    throw new ArgumentException("Too few bytes in data block".Localize());
-                }
+                RequireDataLength(dcp, 7);
 
                 // Both 16-bit fields are read high byte first, e.g. 00 0A gives 10.
                 UInt16 descriptorId = (UInt16)(((dcp.Data[0] << 8)) + dcp.Data[1]);
@@ -201,12 +219,15 @@
             else if (dcp.CommandClass == 0x09)
             {
                 // The closing frame supplies the device status and the number of entries to
-                // expect.
-                _lastFrameReceived = true;
+                // expect. The status is taken first, so it is kept even if the count is missing.
                 Status = dcp.Status;
                 // The count comes from the first two bytes, high byte first, e.g. 00 0C expects 12
                 // entries.
+                RequireDataLength(dcp, 2);
                 _expectedDescriptorEntryCount = (UInt16)(((dcp.Data[0] << 8)) + dcp.Data[1]);
+                // Set only once the count is known. Otherwise a later data frame could finish the
+                // request against a count the device never sent.
+                _lastFrameReceived = true;
             }
 
             // Finishes when the closing frame has arrived and enough entries have been received.
